On Linux and OSX, closing the host only asks the direct child process to terminate, then waits for it with no limit. A child that ignores the request keeps the host hanging forever, and anything the child started itself is left running, whereas on Windows the whole group goes away with the host. Host exit should take a bounded time on these systems, even if that costs the last redirected output, and a stubborn child should be stopped by force. On Linux, processes started by the child should be stopped as well. A child that shuts down when asked should still pass its exit code on.

The class ties a child to the lifetime of the host in two ways. On Windows it is a job object with kill-on-close, elsewhere a ProcessExit handler. The two are not equally strong. A job normally takes in whatever the child starts, so closing it ends the group. The handler sends one SIGTERM to one pid and then calls _process.WaitForExit() with no argument.

That gives two separate faults. SIGTERM is a request, and a process may block it, ignore it or get stuck while handling it. With no timeout on the wait, the host inherits that trouble: it sits in its own exit handler until somebody kills it from outside. And since only _process.Id is ever signalled, a worker started by the child never hears that the host is gone.

The faults also meet. When redirected output is read asynchronously, the parameterless WaitForExit() waits for the streams to reach their end as well as for the process. A surviving worker that inherited the pipe keeps it open, so the host can hang even though the child has obeyed. The overload with a timeout does not wait for the streams, which is one more reason to use only that one here.

ProjectBuilder wraps the child in a using block around ProcessReaper and calls NotifyProcessStarted. The child is therefore probably a build tool, the sort of program that starts helpers of its own. Nothing in that usage needs to change, because all of the new behaviour sits behind the handler that the constructor already registers.

The simplest cure would be to send SIGKILL at once. I don't want that: a build interrupted this way cannot remove temporary files or finish a half-written output, and today a cooperative child does get that chance. So SIGTERM stays first, followed by a grace period of 5000 ms, and SIGKILL goes only to what is left. After that I allow 1000 ms for the system to tear the processes down. Whoever stops the host probably has a limit of its own, so I keep the total near six seconds.

For reaching the descendants, a process group looks attractive, since one kill with a negative pid would cover it. But the group has to be set in the child before it runs its program, and Process.Start gives no hook for that. Calling setpgid from the host afterwards is refused once the child has executed its program. Reading the process table is what remains. On Linux that is /proc, which needs nothing beyond System.IO. OSX has no /proc, so there the listing comes back empty and only the child itself is stopped, though now with the time limit and the SIGKILL. I state that limit in the class summary.

Order matters. When a parent dies, its children are handed to another process and their parent pid no longer leads back to us. The descendants must therefore be listed before the first signal. For the same reason, a child that has already exited by itself when the handler runs leaves nothing to trace, and that case goes straight to taking over the exit code.

Pids are reused, and several seconds can pass between listing a process and sending it SIGKILL. Each row therefore keeps the start time next to the pid, and a descendant is signalled only if both still match. Without that check, a pid freed in the grace period and given to an unrelated program would receive our SIGKILL.

Parsing /proc/<pid>/stat has one well-known trap. The second field is the program name in parentheses, and it may contain spaces and parentheses. For a line beginning 4242 (node (worker)) S 4200, splitting the whole line on spaces puts the text (worker)) where the state should be. Counting from the last closing parenthesis gives S as the state and 4200 as the parent, and the start time is at index 19 on the same count. A row in state Z is treated as gone, because a zombie has ended and only waits to be collected. Inside a container where nobody collects orphans, we would otherwise use up the whole grace period on it.

Take child 4200 with helper 4242, which in turn started 4250. The present handler sends SIGTERM to 4200 only. The new walk starts from 4200 and adds 4242, then finds 4250 below 4242, then finds nothing more and stops. Each process has one parent, so no row is added twice in one walk. All three receive SIGTERM, the child first, so that it is already shutting down when its helpers begin to disappear.

Now take a child that ignores SIGTERM. Today kill returns 0, the unbounded wait begins, and the host never finishes. With the change, WaitForExit(5000) returns false, the child gets SIGKILL, and the host takes over its exit code, which .NET reports as 128 plus the signal number, so 137. For a child that dies of SIGTERM right away the code is 143 both before and after, and no delay is added, since the wait ends as soon as the child and its listed descendants are gone.

Some edges stay as they are or stay open. If SIGTERM cannot be sent to the child, the handler still returns with the host exit code unchanged, and the descendants are left alone in that case too. A child that somehow outlives SIGKILL gives the same result, because reading ExitCode from a running process would throw. A still-running child is walked a second time just before SIGKILL to catch helpers started during the grace period. A helper started in that time by a descendant after the child has gone can still escape, and I accept that. The other visible cost is that the final asynchronous output may not be delivered, since the host no longer waits for the streams.

Failures while reading /proc must never escape from the handler, or the child would not even get the SIGTERM it gets now. A process that vanishes between the directory listing and the read raises an IOException and is simply skipped. If the listing itself fails or is forbidden, the result is an empty list and the child alone is handled.

Tests for this need a small host program that starts a shell script and then exits. On Linux they should pin down four things: a script that traps and ignores TERM is gone and the host ends within about six seconds with 137; a background sleep started by the script does not survive; a script that exits with 3 on TERM gives the host 3 without waiting out the grace period; and a helper whose name contains a space and a parenthesis is still found. On OSX the first and third cases apply.

@@ -1,17 +1,28 @@
 namespace DorraVex.Core.Compilation
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
+	using System.IO;
 	using System.Runtime.InteropServices;
 	using System.Threading;
 	using Microsoft.Win32.SafeHandles;
 
 	/// <summary>
 	/// Ties a child process's lifetime to this host. On Windows it uses a job object with
-	/// kill-on-close, and elsewhere a ProcessExit handler that sends SIGTERM.
+	/// kill-on-close, and elsewhere a ProcessExit handler that sends SIGTERM, followed by SIGKILL
+	/// for whatever is left after a grace period. On Linux the handler also stops the processes
+	/// that the child started; on other Unix systems it reaches only the child itself.
 	/// </summary>
 	internal class ProcessReaper : IDisposable
 	{
+		// Time the child and its descendants get to shut down by themselves after SIGTERM.
+		private const int TerminationGracePeriodMs = 5000;
+		// Time allowed for the system to tear the processes down after SIGKILL.
+		private const int KillWaitMs = 1000;
+		// Descendants are not our own children, so we can only poll for their exit.
+		private const int PollIntervalMs = 50;
+
 		private readonly Process _process;
 		private SafeWaitHandle _job;
 		private Mutex _shutdownMutex;
@@ -28,7 +39,8 @@
 				//so interlocked access to that resource is needed
 				_shutdownMutex = new Mutex();
 
-				//We need to register our exit handler to kill the process if we crash,
+				//We need to register our exit handler to kill the process, and where we can
+				//everything it started, if we crash,
 				//and vice versa
 				AppDomain.CurrentDomain.ProcessExit += HandleProcessExit;
 			}
@@ -36,10 +48,22 @@
 
 		private static class PosixNativeMethods
 		{
+			internal const int SIGKILL = 9;
 			internal const int SIGTERM = 15;
 
 			[DllImport("libc", SetLastError = true)]
 			internal static extern int kill(int pid, int sig);
+		}
+
+		/// <summary>
+		/// One row of the Linux process table. A pid can be handed out again once its process is
+		/// gone, so the start time is kept to tell the two apart.
+		/// </summary>
+		private struct PosixProcessInfo
+		{
+			public int Pid;
+			public int ParentPid;
+			public string StartTime;
 		}
 
 		private static class WindowsNativeMethods
@@ -92,8 +116,9 @@
 		}
 
 		/// <summary>
-		/// Runs only on non-Windows hosts. Id throws InvalidOperationException when the process was
-		/// never started, and then there is nothing to stop.
+		/// Runs only on non-Windows hosts. Stops the child within a bounded time and takes over its
+		/// exit code. Id throws InvalidOperationException when the process was never started, and
+		/// then there is nothing to stop.
 		/// </summary>
 		private void HandleProcessExit(object sender, EventArgs args)
 		{
@@ -113,22 +138,149 @@
 			//If the process has not exited yet we need to terminate it because dotnet is no longer here
 			if (!_process.WaitForExit(0))
 			{
-				// If the signal cannot be sent, the host exit code is left unchanged.
-				if (PosixNativeMethods.kill(pid, PosixNativeMethods.SIGTERM) != 0)
+				// If the process cannot be stopped, the host exit code is left unchanged.
+				if (!StopProcessTree(pid))
 				{
 					return;
 				}
 			}
 
-			_process.WaitForExit();
-
-			//We leverage .net's internal process housekeeping to fill in the details. By calling WaitForExit()
-			//above we allow .net to retrieve the true exit code of the process.
+			//We leverage .net's internal process housekeeping to fill in the details. A WaitForExit(0) that
+			//returned true, here or in StopProcessTree, means .net has the true exit code of the process.
+			//WaitForExit() without a timeout could block on output pipes held open by other processes.
 			Environment.ExitCode = _process.ExitCode;
 		}
 
 		/// <summary>
-		/// After Dispose the child is no longer killed together with the host.
+		/// Sends SIGTERM to the child and its descendants, then SIGKILL to those still running after
+		/// the grace period. Returns whether the child itself was signalled and is gone.
+		/// </summary>
+		private bool StopProcessTree(int pid)
+		{
+			// Listed before any signal goes out: when a parent dies its children are handed to
+			// another process and can no longer be traced back to ours.
+			List<PosixProcessInfo> descendants = FindDescendants(pid);
+
+			if (PosixNativeMethods.kill(pid, PosixNativeMethods.SIGTERM) != 0)
+			{
+				return false;
+			}
+			SignalRunning(descendants, PosixNativeMethods.SIGTERM);
+
+			if (!WaitForTreeExit(descendants, TerminationGracePeriodMs))
+			{
+				if (!_process.WaitForExit(0))
+				{
+					// Pick up what was started in the meantime. Rows listed twice do no harm.
+					descendants.AddRange(FindDescendants(pid));
+					PosixNativeMethods.kill(pid, PosixNativeMethods.SIGKILL);
+				}
+				SignalRunning(descendants, PosixNativeMethods.SIGKILL);
+				WaitForTreeExit(descendants, KillWaitMs);
+			}
+
+			return _process.WaitForExit(0);
+		}
+
+		private bool WaitForTreeExit(List<PosixProcessInfo> descendants, int timeoutMs)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+
+			if (!_process.WaitForExit(timeoutMs))
+			{
+				return false;
+			}
+
+			while (descendants.Exists(IsRunning))
+			{
+				if (elapsed.ElapsedMilliseconds >= timeoutMs)
+				{
+					return false;
+				}
+				Thread.Sleep(PollIntervalMs);
+			}
+			return true;
+		}
+
+		private static void SignalRunning(List<PosixProcessInfo> processes, int signal)
+		{
+			foreach (PosixProcessInfo info in processes)
+			{
+				if (IsRunning(info))
+				{
+					PosixNativeMethods.kill(info.Pid, signal);
+				}
+			}
+		}
+
+		private static bool IsRunning(PosixProcessInfo info)
+		{
+			PosixProcessInfo current;
+			return TryReadProcess(info.Pid, out current) && current.StartTime == info.StartTime;
+		}
+
+		/// <summary>
+		/// Lists everything below the given process, or nothing where /proc cannot be read, as on OSX.
+		/// </summary>
+		private static List<PosixProcessInfo> FindDescendants(int rootPid)
+		{
+			List<PosixProcessInfo> table = new List<PosixProcessInfo>();
+			List<PosixProcessInfo> descendants = new List<PosixProcessInfo>();
+
+			try
+			{
+				foreach (string directory in Directory.GetDirectories("/proc"))
+				{
+					int pid;
+					PosixProcessInfo info;
+					if (int.TryParse(Path.GetFileName(directory), out pid) && TryReadProcess(pid, out info))
+					{
+						table.Add(info);
+					}
+				}
+			} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				return descendants;
+			}
+
+			//The list grows while we walk it. Every process has a single parent, so each row is
+			//added at most once and the walk comes to an end
+			for (int next = -1; next < descendants.Count; next++)
+			{
+				int parentPid = next < 0 ? rootPid : descendants[next].Pid;
+				descendants.AddRange(table.FindAll(row => row.ParentPid == parentPid));
+			}
+			return descendants;
+		}
+
+		private static bool TryReadProcess(int pid, out PosixProcessInfo info)
+		{
+			info = new PosixProcessInfo { Pid = pid };
+			string stat;
+
+			try
+			{
+				stat = File.ReadAllText("/proc/" + pid + "/stat");
+			} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				return false;
+			}
+
+			//The name stands in parentheses and may itself contain spaces and parentheses, so we
+			//count from the last one: state at 0, parent pid at 1 and start time at 19
+			string[] fields = stat.Substring(stat.LastIndexOf(')') + 1).Trim().Split(' ');
+			if (fields.Length < 20 || !int.TryParse(fields[1], out info.ParentPid))
+			{
+				return false;
+			}
+			info.StartTime = fields[19];
+
+			//A zombie has already ended and only waits for its parent to collect it
+			return fields[0] != "Z";
+		}
+
+		/// <summary>
+		/// After Dispose neither the child nor anything it started is killed together with the host.
 		/// </summary>
 		public void Dispose()
 		{
